Several game tests can pass without the behaviour they are named for. The town-growth test counts every cell of type 7 or more near the station after four days, so town cells already on the map count as growth. The cursor test says the cursor starts at (96, 96) and stops at the edge, but it never checks the start or the bottom edge for rows. The menu test checks the pause with a single frame and never checks that the clock runs again once the menus close. The clock and auto-save checks also assume starting values they never assert. Each test should fail when its behaviour is missing.

These tests drive a MainCanvas through Play and then read its fields. Several of them are worded more strongly than their assertions. When the behaviour is broken, a test like that passes, and nobody finds out. I want each one to fail when the thing its name promises does not happen. I don't want to loosen any existing check.

The clearest case is the town-growth test. It places a station at (96, 96) with setMapTyp(96, 96, 6, st) and puts 100,000 into Station.m_PDH[st] before each of four days. Then it counts every cell in rows and columns 80 to 112 whose getMapTyp is 7 or more, and asserts the count is above zero. Nothing records what those cells were before the first day. The map from Play.open() very likely already has town cells of type 7 or more in that window.

Say the window starts with five such cells and the growth code does nothing. Today grown ends at 5 and the assertion passes. The test therefore says nothing about growth. My fix takes a snapshot after the station is placed and before the first advance. A 33 by 33 bool array, built[y - 80, x - 80], records whether each cell already stood at 7 or more. After the four days, only cells that were below 7 and now reach 7 or more are counted. In the same example, the five old cells are excluded, grown is 0, and the test fails as it should. If one new cell rises to 7, grown is 1 and it passes.

I thought about comparing the total before and after instead. A town could lose a cell in one place and gain one in another, so the totals match while growth really happened. Counting per-cell transitions avoids that. The snapshot goes after setMapTyp, so the station cell is recorded as type 6 whatever it held before.

I also assert that (96, 96) still reads 6 afterwards. Growth should happen around the station, not on top of it. If growth overwrote the station, the transition count could see that cell reach 7 and pass. Checking the station cell closes that hole, and I update the comment above the loop to explain the snapshot.

The cursor test's comment says the cursor starts from (96, 96), but the first assertion comes after UP, RIGHT, RIGHT. If the start moved to (97, 98) and the keys did nothing, the expected pair 97, 98 would still match. I assert the pair 96, 96 before the presses, using the same short array form as the next assertion.

The name promises that the cursor stops at the edge, but only the column is driven into its edge, with 110 LEFT presses. Rows are never pushed against a limit. At the end of the test I press DOWN 200 times and assert that m_swa[1] is 0. DOWN should lower the row just as UP raises it, and 200 is safely more than any row the cursor can hold after the drag. I also record the column in a short c first and assert it is unchanged, so vertical keys cannot quietly move the column.

The previous step leaves the mouse mid-drag: m_iMouseL is 2 and m_iMouseY points one cell below m_iMouseLY. Later frames might keep dragging the view, or a pending move might re-aim the cursor at the mouse. So I set m_iMouseL and m_bMouseMove to 0 before the presses. That way only the keys move the cursor. I don't assert anything about m_swa[5] there. Its relation to the row at the bottom edge is probably parallel to m_swa[6] and the column, but nothing pins that down, and the row itself is what the name promises.

The menu test backdates m_dwCount by a real second and then calls run() once with Cmd open. The clock test shows that seven runs after such a backdate add 60,000 to 61,000 game ms. That suggests the game time from one real second is spread over several frames. A single frame may add little or nothing even when the clock is not paused.

So a broken pause could easily slip past one run. I change it to seven runs, the same pattern that moves the clock by a minute when nothing is open. The result must still equal t. I reword the comment to say so.

The other half of pausing is resuming, and nothing checks it. A change that left the clock stopped after the command menu closed would pass every assertion in this test. After the final CANCEL, the test already asserts that m_iCmdNow, m_bTrain and m_bCTrain are all 0. At that point I reset t to m_la[0], backdate m_dwCount again, run seven frames, and assert the same 60,000 to 61,000 range the clock test uses. The earlier pause check leaves t unchanged, so reusing the variable is fine. Each for loop declares its own i, so the two loops do not clash.

In the clock test, the counter assertion expects exactly 7 in indices 0 to 2 and 5 in 6 to 8 after addFund(-5) and addFund(7). That only follows if the counters start at 0. Suppose a new game left, say, 3 in m_sdwa[0] and addFund(7) overwrote instead of adding. The check would still read 7.

I add an assertion that all six counters are 0 right after the seven runs and before addFund. The game minute those runs cover has no trains and no spending, so the counters should still be empty. With that in place, the 7s and 5s can only come from the two calls, and an overwriting addFund would be caught if the start were ever nonzero.

The function-menu test calls row 3 and then expects m_sba[5] to be 0 and the message "Auto save off". That reads as a toggle that turns auto save off. But if auto save already started off and row 3 did nothing, m_sba[5] would still be 0. The only remaining guard would be the message text. I assert that m_sba[5] is nonzero before the call, with a comment that auto save starts on. The "off" message implies that, and the test now states it outright, so the 0 afterwards proves row 3 changed something.

I leave some things alone on purpose. I don't invent a control test for a station without passengers. Towns may grow for other reasons, and such a test would be flaky. I also add nothing for the yearly rollover of the third counter, because I don't know when that period ends.

Every change is a new assertion, a stricter count, or more frames for an existing assertion. No existing expectation is relaxed. The tests keep running one at a time through Play as before. The extra DOWN presses and frames cost a few hundred more frames at most. Station.add still appends to a shared static table, as it did before.

@@ -40,6 +40,9 @@
 		m.m_dwCount = Module1.timeGetTime() - 1000;
 		for(int i = 0; i < 7; i++)	m.run();
 		Assert.InRange(m.m_la[0] - t, 60000, 61000);
+
+		// The counters of a new game start at 0, so the values below come from these two calls.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { m.m_sdwa[0], m.m_sdwa[1], m.m_sdwa[2], m.m_sdwa[6], m.m_sdwa[7], m.m_sdwa[8] });
 
 		// The +7 must land in indices 0 to 2, and the −5 must land as 5 in indices 6 to 8.
 		m.addFund(-5);
@@ -60,17 +63,23 @@
 	{
 		MainCanvas m = Play.open();
 		int y, x, grown = 0;
+		bool[,] built = new bool[33, 33];
 
 		// The station at the cursor cell gets 100,000 in m_PDH before each of four days, and some
-		// cell within 16 of it must then reach map type 7 or more.
+		// cell within 16 of it that stood below map type 7 must then reach 7 or more. Cells already
+		// at 7 or more before the first day are noted, since the map may hold town cells there
+		// from the start and those would otherwise count as growth.
 		int st = Station.add(96, 96);
 		m.setMapTyp(96, 96, 6, st);
+		for(y = 80; y < 113; y++)	for(x = 80; x < 113; x++)	built[y - 80, x - 80] = m.getMapTyp(y, x) >= 7;
 		for(int d = 0; d < 4; d++) {
 			Station.m_PDH[st] = 100000;
 			Play.advance(m, 86400000);
 		}
-		for(y = 80; y < 113; y++)	for(x = 80; x < 113; x++)	if(m.getMapTyp(y, x) >= 7)	grown++;
+		for(y = 80; y < 113; y++)	for(x = 80; x < 113; x++)	if(!built[y - 80, x - 80] && m.getMapTyp(y, x) >= 7)	grown++;
 		Assert.True(grown > 0);
+		// The town grows around the station and does not build over it.
+		Assert.Equal(6, m.getMapTyp(96, 96));
 	}
 
 	[Fact]
@@ -79,6 +88,7 @@
 		MainCanvas m = Play.newGame();
 
 		// UP raises the row and RIGHT the column, starting from (96, 96).
+		Assert.Equal(new short[] { 96, 96 }, new[] { m.m_swa[1], m.m_swa[2] });
 		Play.press(m, Play.UP, Play.RIGHT, Play.RIGHT);
 		Assert.Equal(new short[] { 97, 98 }, new[] { m.m_swa[1], m.m_swa[2] });
 		// 110 LEFT presses overshoot by 12, so the column stops at 0 and the view x falls below 96
@@ -104,6 +114,15 @@
 		m.m_iMouseY = 300 + m.m_iBlockSize;
 		m.run();
 		Assert.Equal(v + 64, m.m_swa[5]);
+
+		// With the drag released, DOWN lowers the row as UP raises it, and 200 presses must leave
+		// the row at 0 while the column stays where it is.
+		short c = m.m_swa[2];
+		m.m_iMouseL = 0;
+		m.m_bMouseMove = 0;
+		for(int i = 0; i < 200; i++)	Play.press(m, Play.DOWN);
+		Assert.Equal(0, m.m_swa[1]);
+		Assert.Equal(c, m.m_swa[2]);
 	}
 
 	[Fact]
@@ -129,12 +148,13 @@
 	{
 		MainCanvas m = Play.newGame();
 
-		// With Cmd open, a backdated real second must leave the clock m_la[0] unchanged.
+		// With Cmd open, a backdated real second over the seven runs that move the clock a game
+		// minute when nothing is open must leave the clock m_la[0] unchanged.
 		Play.press(m, Play.SELECT);
 		Assert.Equal(1, m.m_bCmd);
 		long t = m.m_la[0];
 		m.m_dwCount = Module1.timeGetTime() - 1000;
-		m.run();
+		for(int i = 0; i < 7; i++)	m.run();
 		Assert.Equal(t, m.m_la[0]);
 		Play.press(m, Play.DOWN, Play.SELECT);
 		Assert.Equal(1, m.m_bCStation);
@@ -145,6 +165,12 @@
 		Assert.Equal(new[] { 0, 22, 1, 1 }, new[] { m.m_bCmd, m.m_iCmdNow, m.m_bTrain, m.m_bCTrain });
 		Play.press(m, Play.CANCEL);
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { m.m_iCmdNow, m.m_bTrain, m.m_bCTrain });
+		// With every menu closed again the clock must run: a backdated real second over seven
+		// runs adds a game minute.
+		t = m.m_la[0];
+		m.m_dwCount = Module1.timeGetTime() - 1000;
+		for(int i = 0; i < 7; i++)	m.run();
+		Assert.InRange(m.m_la[0] - t, 60000, 61000);
 	}
 
 	[Fact]
@@ -167,6 +193,8 @@
 		Assert.Equal(0, m.m_bCmd);
 		Play.function(m, 2, Play.DOWN, Play.DOWN, Play.SELECT);
 		Assert.Equal(m.m_fontT, m.getDJFont());
+		// Auto save starts on, so row 3 turns it off.
+		Assert.NotEqual(0, m.m_sba[5]);
 		Play.function(m, 3);
 		Assert.Equal(0, m.m_sba[5]);
 		Assert.Equal("Auto save off", Play.text(m.m_iWndMsg, 0));
